The quest-end screen has no way to show the target of a quest. The dungeon manager already wants to open it for rescue, kill and find quests with a sprite name in place of the smiley flag, for example "Rescue       x3" with "peasant". No such call exists here, so those screens cannot be built. The serialized quest sprite is never set. A caller should be able to pass a sprite name with the rewards and text, and also change the sprite later, as it can the message. Existing calls must behave exactly as they do now.

Today the file has two public `INI` overloads. One takes `(int, int, int, string, bool)` and the other takes `(int, int, int, string)`. Both set the message text. Each hides the heart, sword or cash label whose amount is zero and otherwise writes the amount into it. Each calls `guiController.use.createCurrencyInformer` with the cash amount, adds `hpAmount` to `dungeonManager.use.heartAmount`, and adds a non-zero `swordsAmount` to `dungeonManager.use.baseAt`. The only difference is that the first calls `happy.SetActiveRecursively(smiley)` first. Otherwise the bodies are line-for-line copies. The explanatory comments sit only in the first copy.

The class also has a serialized `questSprite` of type `tk2dSprite`, and nothing in it ever touches that field. So the prefab can show a quest sprite, but whatever the prefab shipped with is all anyone ever sees.

I know the dungeon manager calls `script.INI(hpReward, moneyReward, swordReward, "Rescue       x3", "peasant")`, and also uses "gobking" with "Kill" and "rostrum1" with "Find". The gap inside the message text ("Rescue", spaces, "x3") is probably where the target's picture is meant to sit. Neither overload accepts a string as the fifth argument. A string literal does not convert to `bool`, and the four-argument overload takes one argument fewer, so those calls have nothing to bind to. That is the missing feature: an overload that takes a sprite name and points `questSprite` at it.

The obvious quick approach is to copy the four-argument body a third time and put a sprite line on top. The file already does this once. Doing it again means three copies of the same label-hiding and reward logic. Any future change to how rewards are applied would have to be made three times, and a copy that drifts would apply rewards differently depending on which overload a quest uses. Instead I make the four-argument overload the single shared implementation. The smiley overload sets `happy` and then delegates to it, and the new sprite overload sets the sprite and then delegates to it. The order is the same as today: the smiley is set before the text, just as the first line of the old body set it.

Because the smiley overload's body goes away, its comments would go with it. They are worth keeping: zero hides the label instead of showing "0", the currency informer runs even for zero cash, `hpAmount` is added as given so a negative value lowers the hearts, and swords raise the base attack for the rest of the run. I move those comments into the shared body, next to the same statements. The remaining comments then have to be corrected. The smiley overload's note changes from "the other leaves it as it is" to "the others". The shared overload's note "Same as the overload above" is no longer true, so it now says it is shared by every overload and leaves both the smiley and the quest sprite alone. The summary on the smiley overload now also says it shows or hides the smiley, which sets it apart from the others.

For the sprite itself I add a small public method next to `SetMessage`. It mirrors that method: `SetMessage` replaces the text `INI` set, and this one replaces the sprite. The new `INI` overload calls it, so there is one place that decides how a name becomes a visible sprite. A caller that wants to change the picture after setup, the way it can already change the message, has a matching entry point.

The method activates `questSprite.gameObject` recursively and then calls `SetSprite` with the name. `SetSprite(string)` is the ordinary tk2d way to switch a sprite to another entry of its collection by name. The file already relies on tk2d through `tk2dTextMesh` and `tk2dSprite`, and its style uses `SetActiveRecursively` for showing and hiding, so I use that here too. I activate the object because the prefab might keep the sprite hidden for quests that have no target. Setting a sprite on an inactive object would leave the screen looking unchanged.

A null or empty name is the edge case. I treat it as "leave the sprite as it is" rather than hiding it. That matches what the other two overloads do with `questSprite`, which is nothing. A caller that builds the name from quest data and sometimes has none gets exactly the screen the four-argument overload would give. If I hid the sprite, the string overload with an empty name would behave differently from the four-argument overload. That is harder to explain, and no call needs it.

A name that is not in the collection is left to tk2d. `SetSprite` probably reports the unknown name and keeps the current sprite. I add no guard of my own, because a wrong name is a content mistake the developer should see, not something to hide.

Overload resolution stays unambiguous. `INI(hp, money, sword, "Quest completed!", false)` still binds to the bool overload, because `false` does not convert to string. A string literal binds to the new overload. A bare `null` fifth argument can only convert to string, because `bool` is not nullable, so it also binds to the new overload and falls into the leave-untouched path. The four-argument call is unchanged.

Two examples. Take `INI(5, 20, 1, "Rescue       x3", "peasant")`. Under the present lines there is nothing for it to bind to. Under the new lines, `questSprite` is activated and set to "peasant". The message reads "Rescue       x3", the heart label shows "5", the cash label "20" and the sword label "1". The currency informer gets 20 "coins", `heartAmount` rises by 5 and `baseAt` by 1. The smiley stays however the prefab has it.

The second example is `INI(hpReward, moneyReward, 0, "Dungeon cleared!", false)`. Today that hides `happy` and the sword label, fills in the other labels, and leaves `baseAt` alone because `swordsAmount` is 0. Under the new lines the smiley overload hides `happy` and then runs the shared body with the same arguments, so every label, the informer call, `heartAmount` and `baseAt` come out the same, in the same order.

Nothing else in the class needs to change. `Start`, `OnEnable` and `OnDisable` deal with the particle, the mobs' depth, pausing and the close listener, and none of that depends on which overload was used. Every public name that exists today keeps its signature. The existing room test still expects "Quest completed!" in the message text after the plain quest-end path, and the shared body writes that exactly as before.

A test for this should open the quest-end menu through the sprite overload and check two things: the message text is what was passed, and `questSprite` is active and showing the named sprite. Another case should pass an empty name and check that the sprite still shows what it showed before. A last case should call the bool overload with `true` and with `false` and check the smiley's active state. That pins down that delegating still sets `happy`.

@@ -19,13 +19,23 @@
     tk2dSprite questSprite;
 
     /// <summary>
+    /// Sets up the quest result and shows or hides the smiley. A zero amount hides its label. The same
+    /// amounts are then applied to the dungeon state.
+    /// </summary>
+    public void INI(int hpAmount, int cashAmount, int swordsAmount, string text, bool smiley) 
+    {
+        // Only this overload sets the smiley. The others leave it as it is.
+        happy.SetActiveRecursively(smiley);
+        INI(hpAmount, cashAmount, swordsAmount, text);
+    }
+    //-------
+    /// <summary>
     /// Sets up the quest result. A zero amount hides its label. The same amounts are then applied
     /// to the dungeon state.
     /// </summary>
-    public void INI(int hpAmount, int cashAmount, int swordsAmount, string text, bool smiley) 
+    public void INI(int hpAmount, int cashAmount, int swordsAmount, string text)
     {
-        // Only this overload sets the smiley. The other leaves it as it is.
-        happy.SetActiveRecursively(smiley);
+        // Shared by every overload. The smiley object and the quest sprite are left untouched here.
         messageTextMesh.text = text;
         messageTextMesh.Commit();
         //----------
@@ -60,7 +70,7 @@
             cashTextMesh.gameObject.SetActiveRecursively(false);
         }
         // Runs even when cashAmount is 0.
-        guiController.use.createCurrencyInformer(cashAmount,"coins" );
+        guiController.use.createCurrencyInformer(cashAmount, "coins");
         // Added as given, so a negative hpAmount lowers the hearts.
         dungeonManager.use.heartAmount += hpAmount;
         if (swordsAmount != 0)
@@ -70,47 +80,15 @@
         }
     }
     //-------
-    public void INI(int hpAmount, int cashAmount, int swordsAmount, string text)
+    /// <summary>
+    /// Sets up the quest result and shows the named sprite of the quest sprite's collection next to
+    /// the message, such as the target of a rescue or kill quest. A null or empty name leaves the
+    /// sprite as it is. The smiley object is left untouched.
+    /// </summary>
+    public void INI(int hpAmount, int cashAmount, int swordsAmount, string text, string spriteName)
     {
-        // Same as the overload above, except the smiley object is left untouched.
-        messageTextMesh.text = text;
-        messageTextMesh.Commit();
-        //----------
-        if (hpAmount != 0)
-        {
-            heartTextMesh.text = hpAmount.ToString();
-            heartTextMesh.Commit();
-        }
-        else
-        {
-            heartTextMesh.gameObject.SetActiveRecursively(false);
-        }
-        //----------
-        if (swordsAmount != 0)
-        {
-            swordTextMesh.text = swordsAmount.ToString();
-            swordTextMesh.Commit();
-        }
-        else
-        {
-            swordTextMesh.gameObject.SetActiveRecursively(false);
-        }
-        //----------
-        if (cashAmount != 0)
-        {
-            cashTextMesh.text = cashAmount.ToString();
-            cashTextMesh.Commit();
-        }
-        else
-        {
-            cashTextMesh.gameObject.SetActiveRecursively(false);
-        }
-        guiController.use.createCurrencyInformer(cashAmount, "coins");
-        dungeonManager.use.heartAmount += hpAmount;
-        if (swordsAmount != 0)
-        {
-            dungeonManager.use.baseAt += swordsAmount;
-        }
+        SetQuestSprite(spriteName);
+        INI(hpAmount, cashAmount, swordsAmount, text);
     }
     //-------
     
@@ -150,5 +128,16 @@
         messageTextMesh.text = message;
         messageTextMesh.Commit();
     }
+    public void SetQuestSprite(string spriteName)
+    {
+        // A null or empty name keeps whatever the quest sprite shows now.
+        if (string.IsNullOrEmpty(spriteName))
+        {
+            return;
+        }
+        // The sprite may be hidden in the prefab, so it is shown before it is switched.
+        questSprite.gameObject.SetActiveRecursively(true);
+        questSprite.SetSprite(spriteName);
+    }
 
 }
